The address links dialog sets up a context menu with go-to, modify, remove and query, but the menu is never attached to anything, so a right-click on the list of links cannot open it. None of the four actions has a shortcut key either. Users working through an address with many links should be able to right-click the list and get that menu, and to press Ctrl+G, Ctrl+E, Ctrl+D or Ctrl+Q for the same actions wherever the focus is in the dialog. The keys should show in the menu and in the button tooltips. The buttons keep working as they do.

The dialog is meant to offer every link action twice, once as a button and once as a menu item. The comment at the top says that each button and its matching context-menu item share one handler, and the summary on the layout code says that menu items 1 to 4 reuse the go-to, modify, remove and query handlers. The half that is missing is the connection to the screen. The link view gets its resources, its name and StartFromDlg, and then the layout moves on to the accept button; at no point does the view receive the menu. The items have handlers but no way to be reached.

Attaching the menu to the view is therefore the core of the work, and it belongs right beside StartFromDlg, where the view is configured. I prefer the view over the whole form for this, because the menu acts on links and the links are in the view. A menu that opens over the address label or over the OK button would suggest that it concerns those controls.

Once the menu is reachable, shortcut keys are a natural extension, because a MenuItem already carries a Shortcut property and draws the key text beside the caption on its own. I set that property rather than writing the key names into the captions. The captions come from resources and are probably translated, so they should stay free of key names.

The platform only covers part of the keyboard side. A context menu reacts to its shortcuts when the key message passes through the control that owns it, so with the menu on the view the keys work while the focus is inside the view. When a button has the focus, the message goes from the button to the form and never touches the view. Users would find that Ctrl+E works until they have clicked a button, which is worse than having no shortcut. I close that gap by overriding ProcessCmdKey on the form, looking for the menu item whose shortcut equals the pressed keys, and performing its click.

The two routes cannot both fire for one key press. If the view's menu handles the key, processing ends there and the form's override is not reached. If it does not, the form handles it once and returns true. Anything that matches no item goes to the base implementation, so Enter and Escape still reach OkBtn as the accept and cancel button.

As an example, take the Modify button focused and Ctrl+G pressed. The key data is 131143, which is Control (131072) plus G (71). Today nothing in the dialog connects that value with an action, so no go-to happens. With the shortcuts in place, menuItem1 has Shortcut.CtrlG, whose numeric value is the same 131143, so the cast comparison matches, GotoBtn_Click runs, and the dialog closes as it does after a button click. Ctrl+Shift+D gives 196676 instead of the 131140 of Ctrl+D, so it matches nothing and falls through to the base call.

The choice of keys needs some care. Delete and F2 are the obvious candidates for removing and modifying, but shortcuts are examined before the focused control sees the key. If the view ever has a text editor open, Delete would remove a link instead of a character. Ctrl with G, E, D and Q avoids this, since none of them is an editing key in a plain text box. The letters follow go-to, edit, delete and query.

The buttons should reveal the keys as well, because many users will never open the menu. A small helper assigns the shortcut to the item and puts the key text into the button's tooltip, so the two cannot drift apart. If a button already has a tooltip from its resources, the keys follow it in brackets; otherwise they stand alone. The text comes from KeysConverter, which gives Ctrl+G on an English system and the local key name where the framework has one.

The constructor keeps its signature, so the caller that opens this dialog for an address fetched by its key is unaffected. The shortcuts are assigned before the check for a null address, which means that the keys and the menu are available in exactly the cases where the buttons are. Two things still have to be checked in AdrLinkView: whether it or one of its inner controls sets a context menu of its own, and whether DeleteLinks asks for confirmation, since a held Ctrl+D repeats.

A test should pin down that the view carries a menu with four items, that their shortcuts are the four intended ones in go-to, modify, remove, query order, and that each button's tooltip contains the matching key text. By hand, I would press each key once with the focus in the view and once on a button, and confirm that each press acts a single time, that go-to and query close the dialog, and that modify and remove leave it open.

@@ -1,6 +1,8 @@
 /*
  * Modal list of all links of one address, built around an AdrLinkView that does the actual go-to,
- * edit, delete and query work. Each button and the matching context-menu item share one handler.
+ * edit, delete and query work. Each button and the matching context-menu item share one handler
+ * and one keyboard shortcut. The menu opens on the view, the shortcuts work wherever the focus is
+ * in the dialog.
  * Go-to and query also close the dialog, because they move the user elsewhere. Edit and delete
  * leave it open.
  */
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Layout code. Menu items 1 to 4 reuse the go-to, modify, remove and query handlers, and OkBtn
-	/// serves as both accept and cancel button, so Enter and Escape both close the dialog.
+	/// serves as both accept and cancel button, so Enter and Escape both close the dialog. The
+	/// shortcuts of the menu items are not set here but in the constructor.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -107,6 +110,7 @@
 		resources.ApplyResources(this.apAdrLinkView1, "apAdrLinkView1");
 		this.apAdrLinkView1.Name = "apAdrLinkView1";
 		this.apAdrLinkView1.StartFromDlg = true;
+		this.apAdrLinkView1.ContextMenu = this.contextMenuAdrLinks;
 		this.AcceptButton = this.OkBtn;
 		resources.ApplyResources(this, "$this");
 		base.AutoScaleMode = AutoScaleMode.Font;
@@ -139,6 +143,12 @@
 	public DlgAdrLinks(Address address)
 	{
 		InitializeComponent();
+		// Shortcuts are examined before the focused control sees the key, so keys that edit text,
+		// such as Delete, are avoided.
+		AssignShortcut(GotoBtn, menuItem1, Shortcut.CtrlG);
+		AssignShortcut(ModifyBtn, menuItem2, Shortcut.CtrlE);
+		AssignShortcut(RemoveBtn, menuItem3, Shortcut.CtrlD);
+		AssignShortcut(QueryBtn, menuItem4, Shortcut.CtrlQ);
 		if (address != null)
 		{
 			apAdrLinkView1.AdressID = address.ID;
@@ -149,6 +159,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a button and its context-menu item the same shortcut. The menu draws the keys beside
+	/// the item text by itself, the button shows them in its tooltip.
+	/// </summary>
+	private static void AssignShortcut(SimpleButton button, MenuItem item, Shortcut shortcut)
+	{
+		item.Shortcut = shortcut;
+		string keys = new KeysConverter().ConvertToString((Keys)shortcut);
+		button.ToolTip = string.IsNullOrEmpty(button.ToolTip) ? keys : button.ToolTip + " (" + keys + ")";
+	}
+
+	/// <summary>
+	/// Returns the enabled context-menu item that has the pressed keys as shortcut, or null.
+	/// </summary>
+	private MenuItem FindShortcutItem(Keys keyData)
+	{
+		foreach (MenuItem item in contextMenuAdrLinks.MenuItems)
+		{
+			if (item.Enabled && (Keys)item.Shortcut == keyData)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The context menu handles its shortcuts only while the focus is inside the view. This covers
+	/// the rest of the dialog, for example when one of the buttons has the focus.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		MenuItem item = FindShortcutItem(keyData);
+		if (item != null)
+		{
+			item.PerformClick();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private void GotoBtn_Click(object sender, System.EventArgs e)
 	{
 		apAdrLinkView1.GotoLink();
